Each worker iteration sends at most one queued command. It only loads another once the previous one is fully written. A burst of small commands therefore trickles out one per loop pass, each in its own write.

Worse, a command that was taken off the queue but only partly written when the connection fails is lost without any report. Dispose reports only what is still queued. A reconnect after a connection error replaces the half-written buffer.

Outgoing commands should go out together as far as the send buffer allows. Nothing that did not fully reach the socket should vanish silently.

Today the worker's send step takes the send lock and checks two things: that _sendState.TotalBytesCount is 0 and that _sendQueue is not empty. If both hold, it dequeues exactly one BinaryServerCommand, serializes it and makes that array the new _sendState.Buffer. After the lock, _connection.Send(_sendState) runs while TotalBytesCount is above zero. Because a fresh command is only loaded at zero, Send probably lowers TotalBytesCount as bytes go out. So throughput is capped at one command per loop pass, and twenty small commands sent in one frame of game logic need at least twenty passes and twenty separate writes.

The second problem comes from the same design. Once a command is dequeued it lives only in _sendState. Dispose joins the worker, nulls _sendState and then reports only _sendQueue. A command that was mid-write, or not written at all yet, simply disappears. In the error path of Update, StopWorker runs but Dispose does not. The queue survives for the next connection, yet OnConnectSuccess overwrites _sendState with a new StateObject, so the loaded command is dropped there too.

My plan is to load a batch instead of a single command. The worker takes commands from the head of the queue in FIFO order while their total serialized size stays within a limit. It writes their frames back to back into one buffer and sets TotalBytesCount to that length with Offset 0, exactly as today. The wire format does not change. The server already reads a byte stream of length-prefixed frames, and two frames in one write look no different from two frames in two writes. For the limit I use ConnectionSettings.DefaultBufferSize, the same figure the StateObjects are created with. The first command of a batch is always taken even if it alone is bigger. Today a single oversized command is sent as one buffer too, so that case keeps working.

To know the size before serializing, I add a small helper that computes 4 + 4 + payload length. Serialize uses it for its array size, so there is one definition of a frame's size. LoadNextBatch peeks the head of the queue. It stops if the frame would overflow the limit and the batch already holds something. Otherwise it dequeues, serializes and records the command.

For each loaded command I remember the command itself and the offset where its frame ends inside the batch buffer, plus the total batch length. I keep these in two lists that line up by index. When the connection goes away, the written byte count is the batch length minus _sendState.TotalBytesCount. Any command whose frame end lies beyond that count did not fully reach the socket. A frame that is only partly written is useless to the server, so it counts as unsent.

As an example, take Serialize on command 1 with payload {7}, giving 9 bytes, and on command 101 with payload {8, 9}, giving 10 bytes. Today they go out in two passes as two buffers. With batching both sit in one 19-byte buffer with frame ends 9 and 19. Suppose the connection drops while 6 bytes are still pending. Then 13 bytes are written, command 1 counts as delivered since 9 is at most 13, and command 101 is reported. Today, in the same situation with command 101 loaded alone and partly written, nothing is reported for it at all.

I considered releasing finished commands after every Send call. It is unnecessary, because the tracking is only read when the worker is not running. A fully written batch leaves TotalBytesCount at 0, so every frame end is within the written count and nothing is reported. Loading the next batch clears the lists anyway. Thread safety follows from who touches these fields when. The worker writes them only inside LoadNextBatch, under the send lock. The main thread reads them in Dispose after StopWorker has joined, and in OnConnectSuccess before the new worker starts. When a malformed frame ends the worker loop on its own, the thread has exited, so a later join returns at once.

Dispose now collects the unfinished batch commands first, while _sendState still exists. It then drops the states and, under the send lock, builds a new queue holding those commands followed by everything in _sendQueue before clearing _sendQueue. The handler receives that new queue, and nothing touches it afterwards. Subscribers that copy what they need keep working, and those that hold on to the queue now keep its contents. The handler is still called only when something is unsent, and it is still called outside the lock. I update the doc comment, which currently says the handler's queue is cleared right after the call.

OnConnectSuccess, before it replaces the StateObjects, puts unfinished batch commands back at the head of _sendQueue ahead of anything queued meanwhile. This covers the connection-error path, where the queue is kept for the next connection. The command that was cut off is then sent first on the new connection, rather than never. After a Dispose the tracking is already empty, so this step does nothing there. It reads _sendState.TotalBytesCount, so it must run before the new StateObject is assigned. If _sendState is already null, every tracked command counts as unfinished. In practice the lists are always cleared together with the state, so this should not arise.

One detail of the old loop goes away. When Serialize returned null, the code logged and used break, which leaves the whole worker while loop and not only the lock block. A single bad command would have stopped receiving and sending for the rest of the connection. In the batch loader a null result is logged with the same message and the command is skipped, which matches what the log text claims. Serialize never returns null today, so current behaviour does not change.

Comments need to follow. The header says the worker writes one queued command at a time. Send's comment says the same. The comment before _connection.Send speaks of a command spread over several iterations, and the dequeue comment speaks of at most one serialized command. All of these are rewritten to describe batches, with the requeue and unsent reporting added to the header.

A test should pin down several things. Two queued commands end up back to back in one buffer whose bytes equal the concatenation of their Serialize outputs, and ProcessRawData on that buffer yields them in order. The existing test that serializes commands 1 and 101 and parses them back already shows the concatenated form is valid input. Queued commands whose total size exceeds the buffer size are split across batches, while a single oversized command still goes out alone. A Dispose with a partly written batch reports exactly the commands whose frame end lies past the written count, ahead of the still-queued ones. A reconnect after a connection error sends the unfinished commands first.

Nothing public changes its name or signature. Serialize, deserialize, ProcessRawData and GetNextQueuedMessage behave as before, and the send queue lock is still the only thing Send contends on.

@@ -4,7 +4,9 @@
  * the main thread. It reports connection errors, starts the worker and fresh buffers when the
  * connection first shows as connected, and disposes and reports a loss when it drops. The worker
  * receives into _receiveState, cuts complete frames out with ProcessRawData and queues them for
- * GetNextQueuedMessage. It also writes one queued command at a time through _sendState. Send and
+ * GetNextQueuedMessage. It also packs as many queued commands as fit into one send buffer and
+ * writes that batch through _sendState; commands whose frames were not fully written when the
+ * connection goes away are requeued on the next connect or reported as unsent on Dispose. Send and
  * GetNextQueuedMessage cross threads only through the two queue locks.
  */
 using System;
@@ -53,6 +55,19 @@
         // sendqueue
         private Queue<BinaryServerCommand> _sendQueue = new Queue<BinaryServerCommand>();
         /// <summary>
+        /// Commands of the batch currently loaded into _sendState, in wire order, with the offset
+        /// where each frame ends inside that batch. The worker fills them while loading a batch;
+        /// the main thread only reads them while the worker is not running.
+        /// </summary>
+        private readonly List<BinaryServerCommand> _inFlightCommands = new List<BinaryServerCommand>();
+        private readonly List<int> _inFlightFrameEnds = new List<int>();
+        private int _inFlightBatchLength;
+        /// <summary>
+        /// Upper bound for one batch; the first command of a batch is always taken, even if it is
+        /// larger on its own.
+        /// </summary>
+        private int _maxBatchBytes = ConnectionSettings.DefaultBufferSize;
+        /// <summary>
         /// Does the actual socket I/O; this class only prepares and consumes the StateObjects it
         /// passes in.
         /// </summary>
@@ -101,9 +116,9 @@
         }
 
         /// <summary>
-        /// Joins the worker before dropping the buffers and reports any unsent commands. The
-        /// handler gets the same queue object that is cleared right afterwards, so subscribers must
-        /// copy what they need during the call.
+        /// Joins the worker before dropping the buffers and reports every command that did not
+        /// fully reach the socket: first those of the batch that was being written, then the ones
+        /// still queued. The handler gets its own queue, which is not touched afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -112,15 +127,29 @@
             {
                 StopWorker();
             }
+
+            // Must run before _sendState is dropped, because the written byte count comes from it.
+            List<BinaryServerCommand> unfinished = TakeUnfinishedCommands();
 
             logger.Warn("nullifying states");
             _sendState = null;
             _receiveState = null;
-            if (_sendQueue.Count > 0)
+
+            Queue<BinaryServerCommand> unsent;
+            lock (_sendQueueLock)
+            {
+                unsent = new Queue<BinaryServerCommand>(unfinished);
+                foreach (BinaryServerCommand cmd in _sendQueue)
+                {
+                    unsent.Enqueue(cmd);
+                }
+                _sendQueue.Clear();
+            }
+
+            if (unsent.Count > 0)
             {
                 logger.Debug("There are still messages in the queue!");
-                OnUnsentMessagesInvocator(_sendQueue);
-                _sendQueue.Clear();
+                OnUnsentMessagesInvocator(unsent);
             }
         }
 
@@ -159,8 +188,8 @@
         */
         public void Send(BinaryServerCommand cmd)
         {
-            // Only enqueues; the worker thread serializes and writes it later, one command at a
-            // time in FIFO order.
+            // Only enqueues; the worker thread serializes and writes it later in FIFO order,
+            // together with whatever else is queued when the next batch is loaded.
             lock (_sendQueueLock)
             {
                 _sendQueue.Enqueue(cmd);
@@ -176,6 +205,10 @@
             // recreated for every new connection.
             logger.Info("LEBAProtocol connected!");
             logger.Warn("connecting - create new  states");
+            // A batch cut short by a connection error is still tracked here, because only Dispose
+            // clears it; its unfinished commands go back to the head of the send queue before the
+            // old buffers are replaced.
+            RequeueUnfinishedCommands();
             _sendState = new StateObject(ConnectionSettings.DefaultBufferSize);
             _receiveState = new StateObject(ConnectionSettings.DefaultBufferSize);
             // start a thread to check incoming messages periodically
@@ -218,28 +251,19 @@
                     }
                 }
 
-                // Send all messages in the sendqueue.
+                // Load the next batch from the sendqueue.
                 lock (_sendQueueLock)
                 {
-                    // A new command is dequeued only when _sendState.TotalBytesCount is 0, so at
-                    // most one serialized command is loaded at a time.
+                    // A new batch is loaded only when _sendState.TotalBytesCount is 0, so the
+                    // previous batch is always written completely before the next one replaces it.
                     if (_sendState.TotalBytesCount == 0 && _sendQueue.Count > 0)
                     {
-                        BinaryServerCommand cmd = _sendQueue.Dequeue();
-                        byte[] data = Serialize(cmd);
-                        if (data == null)
-                        {
-                            logger.Debug("LEBAProtocol had no data to send, skipping message!");
-                            break;
-                        }
-                        _sendState.Buffer = data;
-                        _sendState.TotalBytesCount = data.Length;
-                        _sendState.Offset = 0;
+                        LoadNextBatch();
                     }
                 }
 
                 // Send is called on every iteration while TotalBytesCount is above zero, so a
-                // command can be written over several iterations.
+                // batch can be written over several iterations.
                 if (_sendState.TotalBytesCount > 0)
                 {
                     _connection.Send(_sendState);
@@ -267,6 +291,113 @@
             _workerThread.Join();
             _workerThread = null;
         }
+
+        /**
+         * Fill _sendState with as many queued commands as fit into one send buffer.
+         * Must be called by the worker thread while holding _sendQueueLock and with nothing left to send.
+         */
+        private void LoadNextBatch()
+        {
+            _inFlightCommands.Clear();
+            _inFlightFrameEnds.Clear();
+            _inFlightBatchLength = 0;
+
+            List<byte[]> frames = new List<byte[]>();
+            int batchLength = 0;
+            while (_sendQueue.Count > 0)
+            {
+                BinaryServerCommand next = _sendQueue.Peek();
+                if (frames.Count > 0 && batchLength + GetSerializedLength(next) > _maxBatchBytes)
+                {
+                    break;
+                }
+
+                _sendQueue.Dequeue();
+                byte[] data = Serialize(next);
+                if (data == null)
+                {
+                    logger.Debug("LEBAProtocol had no data to send, skipping message!");
+                    continue;
+                }
+
+                frames.Add(data);
+                batchLength += data.Length;
+                _inFlightCommands.Add(next);
+                _inFlightFrameEnds.Add(batchLength);
+            }
+
+            if (frames.Count == 0)
+            {
+                return;
+            }
+
+            // Frames are written back to back, which is exactly what the stream would carry if
+            // they were sent one by one.
+            byte[] batch = new byte[batchLength];
+            int position = 0;
+            foreach (byte[] frame in frames)
+            {
+                frame.CopyTo(batch, position);
+                position += frame.Length;
+            }
+
+            _inFlightBatchLength = batchLength;
+            _sendState.Buffer = batch;
+            _sendState.TotalBytesCount = batchLength;
+            _sendState.Offset = 0;
+        }
+
+        /**
+         * Hand out the commands of the current batch whose frames were not fully written and forget the batch.
+         * Must only be called while the worker thread is not running.
+         */
+        private List<BinaryServerCommand> TakeUnfinishedCommands()
+        {
+            List<BinaryServerCommand> unfinished = new List<BinaryServerCommand>();
+            int remaining = _sendState != null ? _sendState.TotalBytesCount : _inFlightBatchLength;
+            int written = _inFlightBatchLength - remaining;
+
+            // A frame that is only partly written is useless to the receiver, so it counts as unsent.
+            for (int i = 0; i < _inFlightCommands.Count; i++)
+            {
+                if (_inFlightFrameEnds[i] > written)
+                {
+                    unfinished.Add(_inFlightCommands[i]);
+                }
+            }
+
+            _inFlightCommands.Clear();
+            _inFlightFrameEnds.Clear();
+            _inFlightBatchLength = 0;
+            return unfinished;
+        }
+
+        /**
+         * Put the unfinished commands of the last batch back at the head of the send queue.
+         */
+        private void RequeueUnfinishedCommands()
+        {
+            List<BinaryServerCommand> unfinished = TakeUnfinishedCommands();
+            if (unfinished.Count == 0)
+            {
+                return;
+            }
+
+            lock (_sendQueueLock)
+            {
+                BinaryServerCommand[] waiting = _sendQueue.ToArray();
+                _sendQueue.Clear();
+                foreach (BinaryServerCommand cmd in unfinished)
+                {
+                    _sendQueue.Enqueue(cmd);
+                }
+                foreach (BinaryServerCommand cmd in waiting)
+                {
+                    _sendQueue.Enqueue(cmd);
+                }
+            }
+            logger.Debug("LEBAProtocol requeued " + unfinished.Count + " unfinished messages");
+        }
         #endregion
 
         /**
@@ -343,6 +474,15 @@
         }
 
         /**
+         * Number of bytes Serialize produces for cmd: length prefix, command ID and payload.
+         */
+        private int GetSerializedLength(BinaryServerCommand cmd)
+        {
+            int payloadLength = cmd.Payload != null ? cmd.Payload.Length : 0;
+            return MSG_LENGTH_BYTES_COUNT + CMD_ID_BYTES_COUNT + payloadLength;
+        }
+
+        /**
           * Serialize into: [(MESSAGE_LENGTH_BYTES_COUNT_4) (CMD_ID_BYTES_COUNT_4) (PAYLOAD_N_BYTES_COUNT)] (big endian)
          */
         public byte[] Serialize(BinaryServerCommand cmd)
@@ -350,7 +490,7 @@
             // Example: CommandID 5 with a 3-byte payload gives 11 bytes: 00 00 00 07 (length 4 +
             // 3), 00 00 00 05, then the payload. A null payload gives 8 bytes with length 4.
             int payloadLength = cmd.Payload != null ? cmd.Payload.Length : 0;
-            byte[] serializedMsg = new byte[MSG_LENGTH_BYTES_COUNT + CMD_ID_BYTES_COUNT + payloadLength];
+            byte[] serializedMsg = new byte[GetSerializedLength(cmd)];
             int messageLength = payloadLength + CMD_ID_BYTES_COUNT;
 
             byte[] messageLengthBytes = BitConverter.GetBytes(messageLength);
